The depth scale hides readings that fall outside its configured range. Such a reading is cut to the nearest limit before anything is drawn, so the pointer stops there and the printed figure gives the limit as if it had been measured. A depth of 12.3 on a 0 to 10 scale reads 10.0. The figure should always be the real reading, and the pointer should follow it over the whole drawn scale. A reading past either end should look clearly different and show its direction. Where the scale extends beyond a configured limit, that limit should stay recognisable.

The cause sits in the first statement of onPaint. It calls Geometry.limit on val.val with min and max and stores the result in value, and from then on the real reading is gone. Both the pointer height and the text come from value, so one decision made to keep a triangle on the scale also changes the number a person reads.

That matters more here than on a decorative gauge. Someone who sees 10.0 beside a pointer at the bottom of the scale cannot tell a depth of exactly 10 from a depth of 12.3 or 40. The drawing is identical in all three cases, and nothing hints that the figure has been cut. The widget is least truthful exactly when the depth has left the range someone thought worth displaying.

There is a second, quieter effect. The scale is drawn from wmin to wmax in whole steps, so it can reach past min and max, while the pointer is held to min and max. Take min 0 and max 9, and suppose the step comes out as 2 so that the scale runs to 10. A reading of 9.6 has a perfectly good place on the drawn line, yet the pointer stays at 9 and the text says 9.0.

So I want to keep two things apart: the reading, which is never altered, and the position, which has to fit the drawing. The text takes the reading directly. The position takes the reading limited to wmin and wmax, because those are the ends a viewer can actually see. The limit call is still the right tool, but it belongs to the placing of the pointer and has to come after the scale ends are known.

The smallest repair would be to print val.val and leave the pointer where it is. I don't think that is enough. The figure would say 12.3 while the ordinary triangle points precisely at 10, and the two would contradict each other. Letting the triangle run off the scale is no better, since the widget has little room beyond its ends and a large reading would simply vanish. Past the end, the pointer needs a different form that says "further that way".

For that form I use a triangle turned on its side, with its tip touching the end of the scale and its body inside it, plus a short bar across the tip. Keeping the body inside means I don't have to rely on any margin outside the scale. The same dot brush fills it, so the colours remain those the dashboard passes in, and the difference is carried by shape alone. I prefer that to a warning colour, because I would be guessing how it looks against the background.

Direction needs care because values grow downward on this scale. A reading above the largest value must point down from rect.Bottom, and one below the smallest must point up from rect.Top. I express this as a side of 1 or -1, which also works as the sign in the vertical arithmetic: the base lies at the end minus side times the length. The label sits at half that length, level with the middle of the arrow, and starts from the arrow's left edge because the arrow is placed differently from the ordinary pointer.

Working through 0 to 10 with a step of 2 and a scale height of 200, H is 20 pixels per unit. For 12.3 the present lines make value 10, put the pointer 200 below the top and print 10.0. The new lines find the side to be 1, draw the arrow against the bottom end and print 12.3. For 4.5 both versions put the tip 90 below the top with the same three corners and print 4.5, so ordinary readings look as they do today.

With 0 to 9 and a scale reaching 10, the reading 9.6 moves from 180 below the top to 192, and its text goes from 9.0 to 9.6. The pointer no longer stops at the configured maximum, which takes away the only sign of where that maximum was. I therefore give a limit lying inside the drawn scale a short mark on the pointer side of the line, here at 180. A limit that coincides with an end gets none, since a tick is already there; I compare in pixels, with one pixel of slack, so that rounding does not produce a stray mark.

Rounding also affects the off-scale test. A scale end is a product of floating-point numbers and could land a hair short of the limit it stands for, and a reading exactly at max would then be reported as past the end. Comparing with the larger of max and wmax, and with the smaller of min and wmin, avoids that. The limited position still covers the hair's breadth between them. A reading such as 10.04 does get the arrow while its text rounds to 10.0; that is correct, if slightly surprising, and one decimal is what the widget prints today.

A reading that is not a number fails both comparisons and falls through to the ordinary pointer, as a range with no usable scale probably does for most readings too. I am not trying to give either case a meaning here. The limit marks are safe in that situation because their pixel comparisons are also false, so nothing extra is drawn.

The conversion from value to height is now wanted in three places: ticks, limit marks and pointer. I would rather have it once than repeat the expression with wmin and H each time. The two shapes go into small methods of their own, which leaves onPaint choosing between them. OnTimer needs no change: it already watches val.val itself and not the limited value, so a reading that keeps moving while off the scale asks for a repaint and the text stays current. The dashboard view creates the widget with no arguments, and that still holds.

A test should pin the side for readings just inside, exactly at and just past each end, including a range whose limits do not fall on whole steps. It should also check that the off-scale shape has its tip at the scale end and its base toward the middle for both directions, since a sign slip there would draw an arrow pointing back into the scale. For the painting itself, 12.3 and -3 on a 0 to 10 scale, 9.6 on 0 to 9, and one ordinary reading are enough to look at by eye.

@@ -3,6 +3,8 @@
  * triangular pointer at the current value of a linked live double. Layout is derived from the
  * widget height: the scale is shortened, and the tick length, pointer size and font are fixed
  * fractions of the scale height. OnTimer asks for a repaint only when the value changes.
+ * The printed value is always the real one. When it lies past an end of the drawn scale, the
+ * pointer is replaced by an arrow against that end, pointing up or down off the scale.
  */
 using SelroNor;
 using Alvetro.Utils;
@@ -47,8 +49,8 @@
         }
         public override void onPaint(GraphicsWrapper gw, ERectangle widgetrect, DrawParameters dp)
         {
-            // The value is limited to min..max so the pointer stays on the scale.
-            double value = Geometry.limit(val.val,min,max);
+            // The reading itself is never limited; only the pointer position is, further down.
+            double reading = val.val;
 
             double dot_radius_at_1m = 92;
             double step_width_at_1m = 40;
@@ -89,32 +91,91 @@
             int n = (int)((wmax - wmin) / step);
             // H is pixels per unit; wmin sits at rect.Top, so larger values are drawn lower.
             double H = rect.Height / (wmax - wmin);
+            Func<double, double> toY = scaleval => rect.Top + (scaleval - wmin) * H;
             gw.DrawLine(pen, x, rect.Top, x, rect.Bottom);
+
+            // The scale runs on to whole steps, so min and max can lie inside it. Such a limit
+            // gets a short mark on the pointer side; a limit at an end already has its tick.
+            foreach (double limit in new double[] { min, max })
+            {
+                double limity = toY(limit);
+                if (limity > rect.Top + 1 && limity < rect.Bottom - 1)
+                    gw.DrawLine(pen, x - stepwidth * 0.5, limity, x, limity);
+            }
+
             for (int i = 0; i <= n; i++)
             {
                 double v = wmin + i * step;
                 // convert back to dimensions in the rect
-                double v2 = rect.Top + (v - wmin) * H;
+                double v2 = toY(v);
                 gw.DrawLine(pen, x, v2, x + stepwidth, v2);
 
                 NMDashboardView.drawString(gw, textFont, dp.nameColor, x + stepwidth, v2, 0, 1, v.ToString("F" + rounding));
             }
 
-            double thresholdHeight = rect.Top + (value - wmin) * (H);
-            // A triangle with its tip on the scale line and its base to the left, filled with the
-            // dot brush; the value text, with one decimal, is placed at its left edge.
-            List<EVector2D> shap = new List<EVector2D>();
-            shap.Add(new EVector2D(-dotradius+x, -dotushape + thresholdHeight));
-            shap.Add(new EVector2D(0+x, 0 + thresholdHeight));
-            shap.Add(new EVector2D(-dotradius+x, dotushape + thresholdHeight));
+            // The pointer or arrow is filled with the dot brush; the value text, with one decimal,
+            // is placed at its left edge.
+            List<EVector2D> shap;
+            double labelx;
+            double labely;
+            int side = OffScaleSide(reading, wmin, wmax);
+            if (side == 0)
+            {
+                double pointery = toY(Geometry.limit(reading, wmin, wmax));
+                shap = PointerShape(x, pointery, dotradius, dotushape);
+                labelx = x - dotradius;
+                labely = pointery;
+            }
+            else
+            {
+                double endy = side < 0 ? rect.Top : rect.Bottom;
+                shap = OffScaleShape(x, endy, side, dotradius, dotushape);
+                labelx = x - 2 * dotushape;
+                labely = endy - side * dotradius * 0.5;
+                // A bar across the tip shows that the arrow is held at the end of the scale.
+                gw.DrawLine(pen, labelx, endy, x, endy);
+            }
             
             gw.FillPolygon(dp.dotbrush, shap);
-            string str = value.ToString("F1");
+            string str = reading.ToString("F1");
             
 
-            NMDashboardView.drawString(gw, textFont2, dp.nameColor, x - dotradius, thresholdHeight, 2, 1, str);
+            NMDashboardView.drawString(gw, textFont2, dp.nameColor, labelx, labely, 2, 1, str);
 
             
+        }
+
+        // -1 when the reading is past the top end of the scale, 1 when it is past the bottom end,
+        // 0 otherwise. min and max are compared too, as a rounded end can fall just short of them.
+        private int OffScaleSide(double reading, double wmin, double wmax)
+        {
+            if (reading < Math.Min(min, wmin))
+                return -1;
+            if (reading > Math.Max(max, wmax))
+                return 1;
+            return 0;
+        }
+
+        // A triangle with its tip on the scale line at y and its base to the left.
+        private static List<EVector2D> PointerShape(double x, double y, double length, double halfbase)
+        {
+            List<EVector2D> shap = new List<EVector2D>();
+            shap.Add(new EVector2D(x - length, y - halfbase));
+            shap.Add(new EVector2D(x, y));
+            shap.Add(new EVector2D(x - length, y + halfbase));
+            return shap;
+        }
+
+        // A triangle left of the scale line with its tip at the scale end endy and its base inside
+        // the scale; side is -1 to point up and 1 to point down.
+        private static List<EVector2D> OffScaleShape(double x, double endy, int side, double length, double halfbase)
+        {
+            double basey = endy - side * length;
+            List<EVector2D> shap = new List<EVector2D>();
+            shap.Add(new EVector2D(x - 2 * halfbase, basey));
+            shap.Add(new EVector2D(x - halfbase, endy));
+            shap.Add(new EVector2D(x, basey));
+            return shap;
         }
 
         public override bool OnTimer(int ticks)
